Neither the inbound nor the outward customer record can say whether the customer's identity document has expired. Callers must compare raw dates, and the two records mark a missing date differently, so the same comparison can give opposite answers. We want both to answer for a given day, treating the expiration day itself as still valid and keeping "no date known" distinct from "expired".

Both customer records carry the expiration date of the identity document, but only as a bare value. In the inbound record it is a plain DateTime, so a date nobody filled in is DateTime.MinValue. In the outward record it is a DateTime?, so an unknown date is null. Anyone who wants to know whether the document is still good has to write the comparison and remember which convention applies.

The obvious comparison goes wrong in two ways. Take a reference moment of 10 May 2024 at 15:30 and no expiration date. Testing whether the date is earlier than the reference gives true on the inbound record, because MinValue precedes everything, and false on the outward one, because a lifted comparison with null is false. One missing fact yields two opposite answers. With an expiration date of 10 May 2024 at midnight, the same test gives true on both, although the document is normally valid through that day.

I give both classes a method with the same name, IsIdentityDocumentExpired, which takes the reference date and returns a bool?. With the inputs above, the missing date gives null on both records and the document expiring on 10 May gives false; with a reference on 11 May the latter gives true. I prefer a nullable result to a plain bool because folding "unknown" into either answer would hide exactly the case that is confusing now. A method also suits this better than a computed property: it can take the day as an argument instead of reading the clock, and the usual JSON serializers ignore methods, so the shape of the exchanged data should stay as it is. Making the inbound date nullable would align the conventions too, but it would change the type that existing code assigns and reads.

Each method handles the missing date in its own class's terms. The inbound one looks at the date part when checking for DateTime.MinValue, so a default value that picked up a few hours along the way still counts as missing. The outward one checks HasValue only; null is how that record expresses an unknown date, and I treat any value present there as a real date. Neither method converts between time zones: both compare calendar days as they stand, so the caller has to pass the day in the zone it cares about.

The properties keep their names and types, so the customer sheet that copies IdentityDocumentExpirationDate from a customer is unaffected. Tests should pin the same cases on both classes: a missing date gives null, the day before expiration and the expiration day itself give false even with a late time of day in the reference, and the following day gives true. For the inbound record I would add a freshly constructed instance, since that is where the default value matters.

@@ -94,6 +94,21 @@
 
         public DateTime IdentityDocumentExpirationDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the identity document has expired on the day of referenceDate. The
+        /// expiration day itself still counts as valid. Returns null when the expiration date is
+        /// unset, which in this class means DateTime.MinValue.
+        /// </summary>
+        public bool? IsIdentityDocumentExpired(DateTime referenceDate)
+        {
+            if (IdentityDocumentExpirationDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return IdentityDocumentExpirationDate.Date < referenceDate.Date;
+        }
+
         public string Country { get; set; }
 
         public string Province { get; set; }
@@ -200,6 +215,22 @@
         public string IdentityDocumentReleasedBy { get; set; }
         public DateTime? IdentityDocumentReleaseDate { get; set; }
         public DateTime? IdentityDocumentExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the identity document has expired on the day of referenceDate. The
+        /// expiration day itself still counts as valid. Returns null when the expiration date is
+        /// unknown, which in this class means null.
+        /// </summary>
+        public bool? IsIdentityDocumentExpired(DateTime referenceDate)
+        {
+            if (!IdentityDocumentExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return IdentityDocumentExpirationDate.Value.Date < referenceDate.Date;
+        }
+
         /// <summary>
         /// IsInBlackList, IsOnlyDocumentsUpdated and IsCustomerModified all default to false when
         /// not set.
